A movie's home video income for the previous month can only be displayed as one combined amount, although physical and digital sales are booked to separate accounts. A player looking at the widget cannot tell which format earns the money. I want a movie property to be able to show last month's physical revenue alone, and last month's digital revenue alone, next to the combined figure. All three must cover the same calendar month and markets, and movies that are not the player's should show zero. Widgets already configured must keep showing exactly what they show today.

The branch for LAST_MONTH_HE works out the current game month, takes its first day as d0 and the day one month earlier as d1, and walks every market of the player's movie. For each market it adds the total of RegionAccounts.HomeVideoPhysical and the total of RegionAccounts.HomeVideoDigital to the same local float, then passes that float to the currency widget. The two formats are read separately but merged immediately, so nothing downstream can tell them apart.

That is the whole cause of the gap. The books already hold the split, and the code already asks for each account by name. What is missing is a way to choose one of them, because a descriptor is the only thing that selects what this component renders and there is just the one for last month's home video. No new data or service is needed, only a finer choice over the two reads that are there.

I add two descriptors, LAST_MONTH_HE_PHYSICAL and LAST_MONTH_HE_DIGITAL. A separate inspector field for the format would also work, but it would sit on every property widget and mean something for only one descriptor. The existing pattern is one descriptor per displayed figure, and MovieWidget keeps a list of these property widgets, so a panel that wants all three amounts can probably just hold three entries with different descriptors.

The position of the new entries matters more than their names. The comment on the enum says that Unity serializes the descriptor by number, so anything inserted next to LAST_MONTH_HE would shift the entries behind it and silently change widgets that are already set up. I append both after TIME_LEFT_IN_CATALOG, which has the value 44, so they become 45 and 46 and no existing number moves. The same comment states the range as 0 through 44, so it has to say 46 afterwards. I also leave a short remark at the end of the enum, since the new names would otherwise look misplaced there.

Three branches that each repeat the date arithmetic and the market loop would be easy to let drift apart, and the three amounts are only useful together if they cover the same period. I therefore move the calculation into one private static method, LastMonthHomeVideo, which takes the player movie and the wanted formats. The formats are a small private flags enum with PHYSICAL, DIGITAL and their combination ALL. I prefer that to two booleans because each branch then reads as what it shows, and a call with both switches off is not something a reader has to wonder about.

Take a movie with two markets and a current date in mid-March. Suppose February's physical totals are 100 and 50 and its digital totals are 300 and 20. The present branch gives 470, and that is the only amount it can give. With the new lines LAST_MONTH_HE still passes ALL and gives 470, the physical descriptor gives 150 and the digital one gives 320. The two parts add up to the combined figure because they come from the same loop and the same pair of dates.

For a movie that is not a PlayerMovie, p is null. The present code skips the loop and sets the currency widget to 0, not to an empty value. The method keeps that by returning 0 before it looks at any market, and the two new descriptors inherit the same result. I considered clearing the widget for them instead, but a zero total beside two blank parts would look inconsistent.

One small shift comes with the move. At present the sum is computed even when no currency widget is assigned, and only the final Set call is skipped. With the calculation as the argument of the null-conditional call, it does not run at all in that case. The displayed result is the same, since there is nothing to display on, and the loop over the books is spared. The value is still a float, so the call to Set resolves as it does now.

The month boundary needs no new treatment. The first day of the current month and the one-month step back are built by the same expressions as before, so a date in January depends on the existing Duration subtraction to reach December, exactly as the combined figure already does. The running month stays excluded from all three amounts in the same way.

A test should pin down three things: that the existing descriptor gives the same combined total for a movie with different physical and digital amounts in more than one market, that each new descriptor gives only its own format and the two sum to the combined figure, and that a movie of another type gives 0 for all three. A further check that TIME_LEFT_IN_CATALOG is still 44 and the new entries are 45 and 46 would protect the configured widgets.

@@ -5,7 +5,8 @@
  * skipped by the null-conditional calls. Only PlayerMovie instances carry data such as a custom
  * title, cash balance, modifiers, tags and accounting books, so many descriptors produce null or
  * zero for other movies. Eval compares the movie with the comparison movie to decide how the theme
- * and genre markers are shown.
+ * and genre markers are shown. Last month's home video revenue can be shown as a combined amount or
+ * for the physical or digital format alone.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,18 @@
         }
 
         /// <summary>
-        /// The numeric values are unique (0 through 44) but not in declaration order, because of
+        /// Selects which home video accounts LastMonthHomeVideo adds up.
+        /// </summary>
+        [Flags]
+        private enum HomeVideoFormats
+        {
+            PHYSICAL = 1,
+            DIGITAL = 2,
+            ALL = PHYSICAL | DIGITAL
+        }
+
+        /// <summary>
+        /// The numeric values are unique (0 through 46) but not in declaration order, because of
         /// the explicit assignments. Unity serializes the descriptor field by number, so
         /// renumbering or reordering entries changes what already-configured widgets display.
         /// </summary>
@@ -82,7 +94,10 @@
             SPECIAL_EDITION_SHORT,
             FRANCHISE_TITLE,
             ANCILLARIES_CATALOG,
-            TIME_LEFT_IN_CATALOG
+            TIME_LEFT_IN_CATALOG,
+            // Per-format variants of LAST_MONTH_HE, appended here to keep the numbers above stable.
+            LAST_MONTH_HE_PHYSICAL,
+            LAST_MONTH_HE_DIGITAL
         }
 
         /// <summary>
@@ -310,23 +325,13 @@
                         duration?.Set(sunsetDate - GameTimeSvc.I.current);
                         break;
                     case Descriptors.LAST_MONTH_HE:
-                        var now = GameTimeSvc.I.current;
-                        // d0 is the first day of the current game month and d1 one month earlier,
-                        // so the sum covers the previous calendar month; in mid-March it totals
-                        // February.
-                        var d0 = new Date(now.Year, now.Month, 1, 1);
-                        var d1 = d0 - new Duration(months: 1);
-                        var val = 0f;
-                        // Physical and digital home video revenue is summed over every market of
-                        // the movie; non-player movies show 0.
-                        if (p != null)
-                            foreach (var market in p.markets)
-                            {
-                                val += p.books[market][RegionAccounts.HomeVideoPhysical].Total(d1, d0);
-                                val += p.books[market][RegionAccounts.HomeVideoDigital].Total(d1, d0);
-                            }
-
-                        currency?.Set(val);
+                        currency?.Set(LastMonthHomeVideo(p, HomeVideoFormats.ALL));
+                        break;
+                    case Descriptors.LAST_MONTH_HE_PHYSICAL:
+                        currency?.Set(LastMonthHomeVideo(p, HomeVideoFormats.PHYSICAL));
+                        break;
+                    case Descriptors.LAST_MONTH_HE_DIGITAL:
+                        currency?.Set(LastMonthHomeVideo(p, HomeVideoFormats.DIGITAL));
                         break;
                     case Descriptors.LEGENDARY_TAG:
                         // Shows the first tag of the movie that appears among the "legendary-tags"
@@ -377,5 +382,30 @@
                 _                  => false,
             };
         }
+
+        /// <summary>
+        /// Home video revenue of the previous calendar month for the given formats, summed over
+        /// every market of the movie. Gives 0 when p is null, that is for non-player movies.
+        /// </summary>
+        private static float LastMonthHomeVideo(PlayerMovie p, HomeVideoFormats formats)
+        {
+            var val = 0f;
+            if (p == null) return val;
+
+            // d0 is the first day of the current game month and d1 one month earlier, so the sum
+            // covers the previous calendar month; in mid-March it totals February.
+            var now = GameTimeSvc.I.current;
+            var d0 = new Date(now.Year, now.Month, 1, 1);
+            var d1 = d0 - new Duration(months: 1);
+            foreach (var market in p.markets)
+            {
+                if (formats.HasFlag(HomeVideoFormats.PHYSICAL))
+                    val += p.books[market][RegionAccounts.HomeVideoPhysical].Total(d1, d0);
+                if (formats.HasFlag(HomeVideoFormats.DIGITAL))
+                    val += p.books[market][RegionAccounts.HomeVideoDigital].Total(d1, d0);
+            }
+
+            return val;
+        }
     }
 }
